The answer to an API request reaches its callback even when nobody waits for it any more. If the window that asked is closed meanwhile, the callback still runs against disposed controls, and a failure still puts its tip on whichever window was opened last. A search that has been superseded cannot be withdrawn either, so a late answer can overwrite a newer one.

Let a request belong to a window or control: nothing is reported once that is disposed, and failure tips appear on its window while it is visible. Also let a caller withdraw a request, which is then not sent if it has not started. Requests using neither must behave as today.

The weak spot is the end of `Request`. When the server has answered, the worker posts a block that shows a tip on failure, calls the error listener and then calls `done(success, envelope)`. Nothing in that block asks whether the caller is still interested. The only conditions are `success` and `builder.errorTip`, so every request that is executed ends in a callback, however long it took and whatever happened on screen in the meantime.

In a desktop client that matters in two ways. A user can close a window while its request is under way, and the callback then touches labels and lists that are already disposed. And a user can change his mind: `FrmMycoolleageSearch` sends its employee search through this class, and with two searches in flight, nothing makes the answers come back in the order of the questions. I have not checked whether that window guards itself, but nothing here helps it to.

The tip has a related problem. `ShowTip(msg)` takes the last `FrmBase` among the open forms, which is the window opened last and not the window that asked. For a general message that is a fair guess. For a failed request we could know better, but the builder holds no notion of who is asking, so there is nothing to pass on.

Take a concrete case. A window asks for something, the user closes it, and the server answers with `resultCode` 0 and `resultMsg` "no permission". At present `code` is 0, `success` is false, the tip "no permission" pops up on some other window, the listener gets (0, "no permission"), and `done(false, envelope)` runs for a window that is gone. With the window named as owner, `IsUnwanted` is true when `Answer` begins, and all three are skipped.

The second case is a search for "li" followed by one for "lin", where the answer to "li" is the slower one. Today the "lin" result arrives first, and then the "li" callback replaces it. If the caller keeps the built `RequestCall` and calls `Cancel` on it before sending the next, the "li" answer reaches `Answer`, finds `cancelled` set and stops there, so "lin" stays in place.

I want both notions because they cover different moments. `Owner` is declared once while building and needs no further care, which suits the closing window. `Cancel` suits a window that remains open but has moved on. `Build` already returns a `RequestCall`, so that object is the natural handle, and `Execute` can go on returning nothing. Chains written as they are now compile unchanged.

An obvious alternative is for each callback to test `IsDisposed` itself. That repeats the same test in every window, and it comes too late for the tip, because the tip is requested before the callback runs. The place that decides about tip, listener and callback together is the posted block, so the check belongs there. I move that block into a method of its own, `Answer`, since with the extra checks it would otherwise sit very deep inside the nested lambdas.

Where the check runs is important. Once `InitHttp` has been called, `Answer` runs on the UI thread, the same thread that disposes windows, so a window cannot vanish between the test and the first line of the callback. Testing on the worker, just after the response arrives, would leave exactly that gap. Without `InitHttp` the callbacks run on a worker, as the class comment says, and the check is then only as good as the moment it is made.

I also consider tearing down the connection on cancelling. The call to the server is a synchronous one on a worker, and aborting it would mean moving to another way of executing, with its own failure modes. It would also not undo what the server has already done. So `Cancel` promises less: a request that has not begun is not sent, and one that is under way runs to its end with its answer dropped. The comment on the method says so plainly.

There is a trap with owners at the sending end. `FrmReception` sends `customerService/updateService` through this class, and a window that fires such an update and closes at once still wants the update to happen. So the test at the head of the worker looks at `cancelled` only, not at the owner. A disposed owner silences the answer and never holds back the request. Only an explicit `Cancel` does that.

The error listener can itself close the window or cancel the call. After it returns, `Answer` therefore asks `IsUnwanted` a second time before going on to `done`. For a request with no owner and no `Cancel`, `IsUnwanted` is false both times, and the order stays tip, listener, callback as it is now.

For the tip I add an internal `ShowTip` overload that takes the owner, and the one-argument form passes null to it. The existing overload with `bool` does not clash, because null cannot become a `bool`. The tip is posted once more, so by the time it is shown the listener or callback may have closed the owner. In that case it falls back to the window opened last, so that a failure that was reported does not lose its text. A form that is merely hidden falls back the same way, since a tip there would not be seen.

That hidden form deserves a remark. A window shown as a modal dialog is hidden on closing and disposed only when its opener does so. Until then `IsDisposed` is false and its callbacks still arrive, exactly as at present. Its controls are still alive then, so this is harmless, and the comment on `Owner` speaks of being disposed rather than closed. `cancelled` is volatile because the worker reads it while the UI thread sets it.

A test should pin down that a disposed owner gets neither listener nor callback, that the request is nevertheless sent, and that a call cancelled before `Execute` sends nothing. It should also cover a listener that cancels its own call, where the callback must not follow, and a plain failing request, where listener and callback both still run. The tip is worth checking by hand with two windows open, the older one being the owner.

@@ -14,6 +14,8 @@
     /// Requests to the API (a GET, or a POST of a body): HttpUtils.Instance.Get().Url(..).AddParams(..).Build().Execute(..).
     /// The server answers {"resultCode":1,"resultMsg":"..","data":..}; resultCode 1 is success.
     /// Callbacks run on the UI thread once InitHttp has been called there, else on a worker thread.
+    /// A request that belongs to a window names it with Owner(..): no callback runs once it is disposed.
+    /// RequestCall.Cancel withdraws a request whose answer is no longer wanted.
     /// </summary>
     public class HttpUtils
     {
@@ -49,9 +51,26 @@
         /// </summary>
         public void ShowTip(string text)
         {
+            ShowTip(text, null);
+        }
+
+        /// <summary>
+        /// Shows text as a tip on the window of owner; on the window opened last if there is no owner
+        /// or its window is not to be seen any more.
+        /// </summary>
+        internal void ShowTip(string text, Control owner)
+        {
             Post(() =>
             {
-                var frm = Application.OpenForms.OfType<FrmBase>().LastOrDefault();
+                FrmBase frm = null;
+                if (owner != null && !owner.IsDisposed)
+                {
+                    frm = owner.FindForm() as FrmBase;
+                }
+                if (frm == null || !frm.Visible)
+                {
+                    frm = Application.OpenForms.OfType<FrmBase>().LastOrDefault();
+                }
                 if (frm != null)
                 {
                     frm.ShowTip(text);
@@ -115,6 +134,10 @@
         internal bool errorTip = true;
         internal Action<int, string> errorListener;
         /// <summary>
+        /// The window or control the request belongs to; null if it belongs to none.
+        /// </summary>
+        internal Control owner;
+        /// <summary>
         /// Sent as the body of a POST in place of a GET (an upload); null for a GET.
         /// </summary>
         internal byte[] body;
@@ -146,6 +169,16 @@
         public RequestBuilder AddErrorListener(Action<int, string> listener)
         {
             errorListener = listener;
+            return this;
+        }
+
+        /// <summary>
+        /// The window or control that asks. Once it is disposed the answer is dropped: no tip, no error listener,
+        /// no callback. The request itself is sent all the same. Tips of a failure show on the owner's window.
+        /// </summary>
+        public RequestBuilder Owner(Control owner)
+        {
+            this.owner = owner;
             return this;
         }
 
@@ -162,11 +195,21 @@
     {
         private readonly RequestBuilder builder;
         private readonly bool onlyData;
+        private volatile bool cancelled;
 
         internal RequestCall(RequestBuilder builder, bool onlyData)
         {
             this.builder = builder;
             this.onlyData = onlyData;
+        }
+
+        /// <summary>
+        /// Withdraws the call for good: if it has not begun it is not sent; if it is under way
+        /// it still reaches the server, but its answer is dropped (no tip, no error listener, no callback).
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
         }
 
         public void Execute(Action<bool, Dictionary<string, object>> callback)
@@ -199,6 +242,11 @@
         {
             Task.Run(() =>
             {
+                // Only Cancel holds a request back: a window may send a last update and close.
+                if (cancelled)
+                {
+                    return;
+                }
                 var request = new RestRequest(builder.body == null ? Method.GET : Method.POST);
                 foreach (var param in builder.parameters)
                 {
@@ -224,19 +272,38 @@
                 }
                 bool success = code == 1;
                 LogUtils.Save(builder.url + " " + code + " " + msg);
-                HttpUtils.Instance.Post(() =>
-                {
-                    if (!success)
-                    {
-                        if (builder.errorTip)
-                        {
-                            HttpUtils.Instance.ShowTip(msg);
-                        }
-                        builder.errorListener?.Invoke(code, msg);
-                    }
-                    done(success, envelope);
-                });
-            });
+                HttpUtils.Instance.Post(() => Answer(success, code, msg, envelope, done));
+            });
+        }
+
+        /// <summary>
+        /// Hands the answer on (tip, error listener, callback) as long as somebody waits for it.
+        /// </summary>
+        private void Answer(bool success, int code, string msg, JObject envelope, Action<bool, JObject> done)
+        {
+            if (IsUnwanted())
+            {
+                return;
+            }
+            if (!success)
+            {
+                if (builder.errorTip)
+                {
+                    HttpUtils.Instance.ShowTip(msg, builder.owner);
+                }
+                builder.errorListener?.Invoke(code, msg);
+                // The listener may have closed the window or cancelled the call.
+                if (IsUnwanted())
+                {
+                    return;
+                }
+            }
+            done(success, envelope);
+        }
+
+        private bool IsUnwanted()
+        {
+            return cancelled || (builder.owner != null && builder.owner.IsDisposed);
         }
     }
 }
